The data validation log can mislead: a cancelled run is recorded as completed, and the line announcing the start can appear after the run's own progress or outcome lines. The log should state cancellation as such and always open with the start line, so support staff can trust it.

The completion handler looks only at e.Error. A cancelled run arrives there with a null Error and Cancelled set to true, so it takes the same branch as a normal finish and writes "Data validation completed". Anyone reading the log then believes the data has been fully validated when the run stopped early. The start line has a related weakness: "Data validation initiated" is written after RunWorkerAsync returns, and by then the worker may already be running. If RunSampler is called on a thread without a synchronization context, the events are raised on pool threads and can write their lines first. On a UI thread they are normally posted back and wait their turn, so the order there is already right, but only because of the calling thread.

For the outcome I keep the test on Error as the outer one and check Cancelled inside its null branch. Testing Cancelled first would also work, but keeping Error outermost means a failure can never be hidden behind a cancellation. For the order, writing the start line before RunWorkerAsync is enough, since no event can be raised until the worker starts; a lock or a flag shared with the handlers would be needless. The small cost is that the line would already be in the log if RunWorkerAsync itself threw, which is unlikely for a worker that has only just been built.

With Error null and Cancelled true, the present lines log "Data validation completed" and the new ones log "Data validation cancelled". With Error null and Cancelled false, both log "Data validation completed". A non-null Error still goes to the else branch. The message texts already in use keep their wording.

A test should pin down those three combinations, and also that the start line precedes any progress line when there is no synchronization context. Whether the worker marks its result as cancelled when asked to stop still has to be checked; if it does not, such a run still reads as completed.

@@ -55,9 +55,11 @@
       DataSamplerWorker.ProgressChanged += DataSamplerWorker_ProgressChanged;
       DataSamplerWorker.RunWorkerCompleted += DataSamplerWorker_RunWorkerCompleted;
 
+      // Logged before the start, because the worker's events may be raised on another thread and
+      // could otherwise write their lines ahead of this one.
+      ErrorHandling.fWriteInfoLog("Data validation initiated");
+
       DataSamplerWorker.RunWorkerAsync();
-
-      ErrorHandling.fWriteInfoLog("Data validation initiated");
     }
 
     private static void DataSamplerWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -68,11 +70,18 @@
 
     private static void DataSamplerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // A null Error covers both a normal finish and a cancellation, so both are logged as
-      // completed.
+      // A null Error covers both a normal finish and a cancellation, so Cancelled is checked to
+      // tell the two apart.
       if (null == e.Error)
       {
-        ErrorHandling.fWriteInfoLog("Data validation completed");
+        if (e.Cancelled)
+        {
+          ErrorHandling.fWriteInfoLog("Data validation cancelled");
+        }
+        else
+        {
+          ErrorHandling.fWriteInfoLog("Data validation completed");
+        }
       }
       else
       {
